Once a party is seated, its table is fixed. If the guests ask to sit elsewhere, the reservation keeps pointing at the table they left: that table still counts as taken, the new one looks free, and a bill saved at the new table does not complete their booking. Staff need to be able to give seated guests another table. The new table must seat the party and be free under the same rules as for a booking, the booked times must stay, and the move must leave an audit entry. Bookings that are not seated are refused.

A reservation row carries one TableID, and two things lean on it while the guests are in the house. The clash check inside Book reads every BOOKED and SEATED row of a table and refuses an overlapping slot. BillSaved looks for SEATED rows by table id and completes them when a bill is saved there. Both are right only as long as the row names the table where the guests actually sit.

Nothing lets that column follow the guests once they have sat down. Book is the only path that rewrites a booking's table, and it stops at any status other than BOOKED with "only a booking not yet seated can be changed". Seat sets the status and SeatedAt and leaves the table alone. So a party that moves from a draughty corner to a window seat leaves its row behind.

Take a booking for four at 19:00 for 90 minutes, seated at T1, where the guests ask at 19:40 to move to T5. Calling Book with that id and a free T5 gets through the table checks and then fails with "This booking is SEATED: only a booking not yet seated can be changed." The row stays on T1. A walk-in for T1 at 19:40 is refused, because 19:00 is before 21:10 and 19:40 is before 20:30, although T1 is empty. When the bill is saved at T5, BillSaved queries T5, finds no such row, and the booking stays SEATED on T1.

I could loosen the status test in Book and let SEATED rows through. I don't like that. Book rewrites the start, length, party, guest name, source and notes along with the table, so a caller who only wants another table would have to hand all of that back and could alter a running visit by accident. Its message is also a deliberate rule about editing bookings, and the present callers should keep getting it. A separate operation, ChangeTable, that takes only the booking and the new table says exactly what happens and can touch just the table and the two update columns.

The checks on the new table must not be a second copy, though. Existence, capacity, the ResLock write and the overlap search sit inline in Book's callback today, and two versions of an overlap rule tend to drift apart. I take them out into a private helper, HoldTable, that works on the Db it is given, so the check and the write after it still belong to one Db.Run call. It returns the table's row, which means Book's later uses of that row stay as they are.

For Book this has to be invisible. The order stays the same: unknown table first, then capacity, then the ResLock write, then the clash, and only afterwards the branch between a new and an existing booking. The texts are carried over word for word, and Book passes start and start plus minutes, which is the interval it computes now. A capacity of zero or less still means that any party size is accepted.

The interval for a move needs more thought than the one for a booking. The obvious choice is the booked slot, from Start to End, since those are the values the row goes on storing. In the example that gives 19:00 to 20:30. A booking on T5 at 20:30 does not overlap and the move succeeds; one at 20:00 for 90 minutes does overlap, and the user reads that the table is booked 20:00-21:30.

The booked slot alone is wrong when guests are early or late. Suppose the same party is still sitting at 21:10 and asks for T5, where another party has the slot from 21:00 to 22:30. Compared with 19:00 to 20:30 there is no overlap, and the move would put them on a table that belongs to someone else at that moment. So the interval stretches to the present: it begins at the earlier of now and Start and ends at the later of now and End. Here it becomes 19:00 to 21:10, and 21:00 falls inside it.

The other side works the same way. Guests booked for 19:00 but seated at 18:45 may ask for a table held from 17:30 to 19:00. The booked slot just touches that one and would pass, while the stretched interval starts at 18:45 and is refused. What I don't try to do is guess how much longer late guests will stay: at 21:10, a booking on T5 at 21:15 does not block the move. The booked length is the only promise the row holds, and inventing extra minutes would be a policy the restaurant has not set.

Reaching back to the booked start has a side effect. A booking on the target table whose guest never came still counts as BOOKED until the sweep turns it into NO_SHOW. The reading methods already sweep first so that they show current statuses, and I do the same before the move, so a booking past its grace time doesn't block a table that is standing empty. It runs before the callback opens, as a step of its own. Book does not sweep today, and I leave that alone.

Refusals should be specific. A missing booking gives the same text as in Book. A status other than SEATED is named in the message, so someone trying this on a BOOKED or COMPLETED row knows why it fails. Choosing the table the guests already sit at is refused as well, since it would otherwise write an audit entry for a move that didn't happen. The UPDATE repeats the SEATED condition, so if a bill completes the booking between the read and the write, the count is not 1 and the move fails instead of relocating a finished visit.

BillSaved needs no change in logic. It selects by the current TableID, so after the move a bill at T5 completes the booking and a bill at T1 leaves it alone. I only extend its comment, because that dependency is the whole reason the column must be kept right. The comment in Book that says only BOOKED rows can be changed becomes too broad and is narrowed to that method, and the header gets a sentence about the new operation.

Two things lie outside this class. The reservations window already calls Seat, Cancel and NoShow, and it will need a control for this before staff can use it. Any open order for the old table is probably kept elsewhere, and it still has to be checked that it is moved too; if the bill ends up saved under T1 after the booking has gone to T5, the booking stays SEATED.

A test should seat a party, move it, and check that TableID is the new table while StartAt, Minutes and Status are untouched. It should then book the old table for the same time, which must succeed, and save a bill at the new one, which must complete the booking. Further cases are a party larger than the new table's capacity, a new table with an overlapping booking, a booking that starts exactly at the end of the slot, the same table again, a booking still BOOKED, and a party past its end facing a booking that has just begun. Book's own refusals deserve a check too, to hold their texts and order in place.

@@ -3,8 +3,10 @@
  * with each table's name joined in. OfDay, Upcoming and Report first sweep overdue BOOKED rows to
  * NO_SHOW, so their results show current statuses. Book checks the input, then inside one Db.Run
  * callback checks capacity, touches the table's ResLock and looks for overlapping bookings before
- * it inserts or updates. Later changes go through Move, a conditional UPDATE that succeeds only
- * from the allowed statuses: BOOKED or NO_SHOW to SEATED, and BOOKED to CANCELLED or NO_SHOW.
+ * it inserts or updates. Later status changes go through Move, a conditional UPDATE that succeeds
+ * only from the allowed statuses: BOOKED or NO_SHOW to SEATED, and BOOKED to CANCELLED or NO_SHOW.
+ * ChangeTable also sweeps first, then gives SEATED guests another table after the same table
+ * checks as Book.
  * BillSaved moves SEATED rows to COMPLETED, and every change writes a Stock.Audit entry in the
  * same Db.Run call.
  */
@@ -162,6 +164,38 @@
             });
         }
         return n;
+    }
+
+    /// <summary>
+    /// Checks that the table seats the party and is free from start to end, and returns its row.
+    /// Runs on the caller's Db, so the check and the write after it share one Db.Run call.
+    /// </summary>
+    private static DataRow HoldTable(Db db, int tableId, int exceptId, DateTime start, DateTime end, int party)
+    {
+        DataRow table = db.Query("SELECT TableName, Capacity FROM tblTableName WHERE ID=?", tableId)
+            .Rows.Cast<DataRow>().FirstOrDefault() ?? throw new InventoryException("The table does not exist.");
+        int capacity = Db.Int(table["Capacity"]);
+        // A capacity of zero or less is not checked, so any party size is accepted.
+        if (capacity > 0 && party > capacity)
+            throw new InventoryException($"Table {Db.Str(table["TableName"])} seats {capacity}; {party} guests need a larger table (or join tables).");
+        // Writes to the table's own row before the clash check, treating a null ResLock as 0.
+        // The counter is not read anywhere here.
+        db.Exec("UPDATE tblTableName SET ResLock=IIF(ResLock IS NULL, 0, ResLock)+1 WHERE ID=?", tableId);
+
+        // Two bookings clash when their half-open intervals overlap. An existing booking at
+        // 19:00 for 90 minutes blocks a new one at 20:00 but not one at 20:30. ID<>? leaves
+        // out the booking being changed, and only BOOKED and SEATED rows count.
+        DataRow clash = db.Query("SELECT [GuestName], [StartAt], [Minutes] FROM tblReservation WHERE TableID=? AND ID<>? AND Status IN ('BOOKED','SEATED')",
+                tableId, exceptId)
+            .Rows.Cast<DataRow>()
+            .FirstOrDefault(r => Convert.ToDateTime(r["StartAt"]) < end
+                && start < Convert.ToDateTime(r["StartAt"]).AddMinutes(Db.Int(r["Minutes"])));
+        if (clash != null)
+        {
+            DateTime from = Convert.ToDateTime(clash["StartAt"]);
+            throw new InventoryException($"Table {Db.Str(table["TableName"])} is booked {from:HH:mm}-{from.AddMinutes(Db.Int(clash["Minutes"])):HH:mm} ({Db.Str(clash["GuestName"])}). Choose another time or table.");
+        }
+        return table;
     }
 
     /// <summary>
@@ -196,30 +230,7 @@
 
         return Db.Run(db =>
         {
-            DataRow table = db.Query("SELECT TableName, Capacity FROM tblTableName WHERE ID=?", tableId)
-                .Rows.Cast<DataRow>().FirstOrDefault() ?? throw new InventoryException("The table does not exist.");
-            int capacity = Db.Int(table["Capacity"]);
-            // A capacity of zero or less is not checked, so any party size is accepted.
-            if (capacity > 0 && party > capacity)
-                throw new InventoryException($"Table {Db.Str(table["TableName"])} seats {capacity}; {party} guests need a larger table (or join tables).");
-            // Writes to the table's own row before the clash check, treating a null ResLock as 0.
-            // The counter is not read anywhere here.
-            db.Exec("UPDATE tblTableName SET ResLock=IIF(ResLock IS NULL, 0, ResLock)+1 WHERE ID=?", tableId);
-
-            DateTime end = start.AddMinutes(minutes);
-            // Two bookings clash when their half-open intervals overlap. An existing booking at
-            // 19:00 for 90 minutes blocks a new one at 20:00 but not one at 20:30. ID<>? leaves
-            // out the booking being changed, and only BOOKED and SEATED rows count.
-            DataRow clash = db.Query("SELECT [GuestName], [StartAt], [Minutes] FROM tblReservation WHERE TableID=? AND ID<>? AND Status IN ('BOOKED','SEATED')",
-                    tableId, id)
-                .Rows.Cast<DataRow>()
-                .FirstOrDefault(r => Convert.ToDateTime(r["StartAt"]) < end
-                    && start < Convert.ToDateTime(r["StartAt"]).AddMinutes(Db.Int(r["Minutes"])));
-            if (clash != null)
-            {
-                DateTime from = Convert.ToDateTime(clash["StartAt"]);
-                throw new InventoryException($"Table {Db.Str(table["TableName"])} is booked {from:HH:mm}-{from.AddMinutes(Db.Int(clash["Minutes"])):HH:mm} ({Db.Str(clash["GuestName"])}). Choose another time or table.");
-            }
+            DataRow table = HoldTable(db, tableId, id, start, start.AddMinutes(minutes), party);
 
             if (id == 0)
             {
@@ -246,7 +257,7 @@
             {
                 DataRow current = db.Query("SELECT Status FROM tblReservation WHERE ID=?", id)
                     .Rows.Cast<DataRow>().FirstOrDefault() ?? throw new InventoryException("The booking does not exist.");
-                // Only BOOKED rows can be changed. The UPDATE below never changes Status, even
+                // Only BOOKED rows can be changed here. The UPDATE below never changes Status, even
                 // when the source is changed to WALK-IN.
                 if (Db.Str(current["Status"]) != "BOOKED")
                     throw new InventoryException("This booking is " + Db.Str(current["Status"]) + ": only a booking not yet seated can be changed.");
@@ -300,6 +311,36 @@
     public static void Seat(int id) =>
         Move(id, "'BOOKED','NO_SHOW'", "SEATED", "RESERVATION SEATED", "guest seated", ", SeatedAt=?", DateTime.Now);
 
+    /// <summary>
+    /// Moves seated guests to another table, which must seat the party and be free. The booked
+    /// times and the status stay as they are.
+    /// </summary>
+    public static void ChangeTable(int id, int tableId)
+    {
+        Need();
+        if (tableId == 0)
+            throw new InventoryException("Choose the table.");
+        // A guest who never came must not keep the new table taken.
+        MarkNoShows();
+        Db.Run(db =>
+        {
+            Booking b = db.Query(Select + "WHERE R.ID=?", id).Rows.Cast<DataRow>().Select(Row).FirstOrDefault()
+                ?? throw new InventoryException("The booking does not exist.");
+            if (b.Status != "SEATED")
+                throw new InventoryException("This booking is " + b.Status + ": only seated guests can change table.");
+            if (b.TableId == tableId)
+                throw new InventoryException("The guests are already at table " + b.Table + ".");
+            // Guests may be seated early or stay late, so the checked time is the booked slot
+            // stretched to include now. A 19:00-20:30 slot moved at 21:10 is checked to 21:10.
+            DateTime now = DateTime.Now;
+            DataRow table = HoldTable(db, tableId, id, now < b.Start ? now : b.Start, now > b.End ? now : b.End, b.Party);
+            if (db.Exec("UPDATE tblReservation SET TableID=?, UpdatedAt=?, UpdatedBy=? WHERE ID=? AND Status='SEATED'",
+                    tableId, now, User, id) != 1)
+                throw new InventoryException("This booking is no longer seated.");
+            Stock.Audit(db, "RESERVATION MOVED", "RESERVATION", id, $"from table {b.Table} to {Db.Str(table["TableName"])}");
+        });
+    }
+
     public static void Cancel(int id, string reason)
     {
         // The reason needs at least 3 characters after trimming. The stored CancelReason is cut to
@@ -325,6 +366,7 @@
         if (!Available || tableId == 0)
             return;
         // Every SEATED booking on the table is completed and linked to the bill's transaction id.
+        // Guests moved by ChangeTable are found at their new table, not at the one they left.
         foreach (DataRow r in db.Query("SELECT ID FROM tblReservation WHERE TableID=? AND Status='SEATED'", tableId).Rows)
         {
             if (db.Exec("UPDATE tblReservation SET Status='COMPLETED', CompletedAt=?, BillTranID=? WHERE ID=? AND Status='SEATED'",
